Each Rumia spell states its darkness schedule three times over: in the description text, in a hand-written daily method that acts only on a few exact day numbers, and in the starting mask count. These can drift apart unnoticed. Worse, the formation label is only rewritten on days 1, 3 and 4. If a callback is missed, or the label is rewritten on another day, it stays wrong for the rest of the stage. Each spell should have one schedule that drives its description, its starting mask and its daily mask. On any day, the label should show the state that belongs to that day.

Today the masking rules live in several disconnected places. Each GmSpell has a Description literal that says how many characters are hidden and on which morning each one clears. Init wires each spell's DairyAction to its own method: ChangeRoleFormationTextForNormal, ForHard or ForLunatic. Each of those methods compares StageController.Singleton.DayNum against literal day numbers. GetFormationString then repeats the starting counts 1, 2 and 3 in its own chain of reference comparisons. Nothing ties these together. If someone moved Hard's second clearing to day 5, they would need to change the description, the day comparisons and possibly the initial count, and nothing would catch a mismatch.

The daily methods have a second weakness, in how they react to days. They are edge-triggered. Normal acts only when DayNum is exactly 1 or exactly 3, Hard on 1, 3 and 4, and Lunatic on 1, 3 and 4. On every other day they leave FormationText.text untouched. Suppose the callback for day 3 never fires, for example because the day counter is set forward or a stage resumes on a later day. The label then keeps whatever it showed before. Suppose instead something else writes the label on day 5. Nothing puts the mask back. The right state for a given day depends only on that day, so the code should compute it from the day rather than react to crossing particular days.

I want one description of each spell's darkness: the morning on which each hidden slot clears. Normal is { 3 }, Hard is { 3, 4 } and Lunatic is { 3, 4, NeverClear }. NeverClear is int.MaxValue, so the comparison "day is before the clearing day" is always true for that slot. These arrays are static readonly fields, together with the constant. The descriptions are built from them in field initializers, and static fields are initialised before any instance field initializer runs, so the GmSpell fields can safely read them.

From a schedule, the number of slots hidden on a day is simply how many entries are greater than that day. CountHiddenSlots does this count. A single ApplyDarkness method reads DayNum and gets the count. If the count is positive it calls the existing ChangeRoleFormationText, otherwise RebaseRoleFormationText. Init then wires all three DairyActions to ApplyDarkness with their own schedule. FinishAction stays RebaseRoleFormationText for all three, which is still the only place Lunatic's last slot is uncovered.

I check this against the present schedules day by day. Normal gives 1 on days 1 and 2, then 0 from day 3. Today day 1 masks one character, day 2 leaves that mask and day 3 rebases, so the results agree. Hard gives 2, 2, 1, then 0 from day 4. That matches the present day-1 mask of two, the unchanged day 2, the single mask on day 3 and the rebase on day 4. Lunatic gives 3, 3, 2, then 1 from day 4 onward, which matches the three-two-one steps and the mask that outlives day 4. So on the days the old code acted, the label gets exactly what it got before. On the days it stayed silent, the label is rewritten to the same value it should already hold. That is the self-healing I want.

A concrete case: take a formation string of "ABCDE" under Lunatic. On day 5 the present code does nothing, so the label shows whatever was last written. If an outside write had left "ABCDE" there, the hidden role would stay exposed. With the new lines, CountHiddenSlots({3, 4, NeverClear}, 5) is 1, so the label becomes "ABCD■". Under Normal, if the day-3 callback were skipped and day 4 arrived, the present code leaves "ABCD■" for the rest of the stage. The new code counts 0 entries above 4 and restores "ABCDE".

I also consider day 0 or a negative day, in case DairyAction ever runs before the first day. The present methods would ignore it. The new one would count every slot as hidden and show the full starting mask. That is the same text GetFormationString produces for the stage, so it is harmless, and the day counter probably starts at 1 anyway.

GetFormationString keeps its contract. It matches the stage's spell by reference against the three fields, through a small GetClearDays helper that uses the same == comparisons as before. On a match it masks as many characters as the schedule has entries, which gives 1, 2 and 3 again. An unknown spell still logs "不正なスペル設定" and returns the unmasked stage string. I take the starting count from the schedule's length, not from the count on day 1, because the starting text should show every slot covered whatever the first clearing day is.

The masked characters are always the last ones of the string, because GenerateRoleFormationText trims hiddenNum characters from the end. So the order of a schedule matters. With ascending days, the slot that clears first is the leftmost of the ■ marks, which is exactly how the current step-down from "ABC■■" to "ABCD■" behaves. I document that a schedule must be ascending, with NeverClear last.

The descriptions are built by a static BuildDescription. It writes the slot count as a kanji numeral followed by "人分の配役を闇で覆い隠す。", then the fixed sentence about the hidden role. For each slot it adds either the clearing morning or the never-clears sentence. A lone slot is called "闇", and multiple slots are "一人目の闇", "二人目の闇" and so on. Working this through, Normal comes out as "一人分の配役を闇で覆い隠す。\r\n隠された役職は、隠されていない役職のいずれかとなる。\r\n闇は三日目の朝に晴れる。". Hard ends with the two lines for the third and fourth mornings, and Lunatic adds "三人目の闇はステージ終了まで晴れることはない。". All three are identical to today's literals, so the spell cards read the same.

ToKanjiNumber covers one to nine with single kanji and falls back to the decimal digits outside that range. Every number used now is between one and four. I prefer a visible fallback to a wrong or empty numeral if someone adds a tenth-day clearing.

I also considered a dictionary keyed by GmSpell. Its lookup would depend on whatever equality GmSpell defines, while the existing code deliberately matches by reference, so explicit comparisons are safer. I likewise leave GenerateStageAtRandom alone. The number of random pools per stage already equals the schedule length for each difficulty, and I only reword the GetStage summary to say that the pools correspond to slots in the schedule.

The comments need attention. The Init comment must now say that all spells share one schedule-driven daily callback. The three method summaries disappear with their methods. The file header still holds: the callbacks call the masking helpers according to the day number, and GetFormationString applies the starting mask.

A test should pin a few things. The three Description strings must equal the old literals exactly. GetFormationString must still mask 1, 2 and 3 trailing characters for spellNormal, spellHard and spellLunatic respectively. For each spell and each day from 1 to 6, ApplyDarkness must leave the label with the trailing-mask count the schedule gives: Lunatic must still show one ■ on day 6, and Normal must show no ■ on day 4 even when day 3 was skipped. The existing scenario that starts RumiaHamlet at "st01" should behave exactly as it does now.

@@ -14,25 +14,38 @@
 {
     public RumiaHamlet() : base() { }
 
+    // 闇が晴れない枠の晴れる日
+    private const int NeverClear = int.MaxValue;
+
+    /// <summary>
+    /// Day on whose morning each hidden slot clears, one entry per slot and in ascending order, so
+    /// the slot that clears first is the leftmost of the masked characters. NeverClear keeps a slot
+    /// hidden until the stage finishes. These schedules drive the descriptions, the starting mask
+    /// and the daily mask alike.
+    /// </summary>
+    private static readonly int[] NormalClearDays = { 3 };
+    private static readonly int[] HardClearDays = { 3, 4 };
+    private static readonly int[] LunaticClearDays = { 3, 4, NeverClear };
+
     // 1日目出現
     private GmSpell spellNormal = new GmSpell
     {
         Name = "闇符「ディマーケイション」",
-        Description = "一人分の配役を闇で覆い隠す。\r\n隠された役職は、隠されていない役職のいずれかとなる。\r\n闇は三日目の朝に晴れる。"
+        Description = BuildDescription(NormalClearDays)
     };
 
     // 1日目出現
     private GmSpell spellHard = new GmSpell
     {
         Name = "夜符「ナイトバード」",
-        Description = "二人分の配役を闇で覆い隠す。\r\n隠された役職は、隠されていない役職のいずれかとなる。\r\n一人目の闇は三日目の朝に晴れる。\r\n二人目の闇は四日目の朝に晴れる。"
+        Description = BuildDescription(HardClearDays)
     };
 
     // 1日目出現
     private GmSpell spellLunatic = new GmSpell
     {
         Name = "夜符「ミッドナイトバード」",
-        Description = "三人分の配役を闇で覆い隠す。\r\n隠された役職は、隠されていない役職のいずれかとなる。\r\n一人目の闇は三日目の朝に晴れる。\r\n二人目の闇は四日目の朝に晴れる。\r\n三人目の闇はステージ終了まで晴れることはない。"
+        Description = BuildDescription(LunaticClearDays)
     };
 
     public override void Init()
@@ -45,14 +58,14 @@
         GmAlias = "宵闇の妖怪";
         GmDescription = "松明をも無効化する魔法の闇を操る妖怪。 赤いリボンはお札で、本人も触れない。";
 
-        // Each spell's daily callback follows its own schedule, while all three restore the full
-        // text when the spell finishes. For Lunatic, this finish call is the only place the text
-        // is unmasked.
-        spellNormal.DairyAction = () => { ChangeRoleFormationTextForNormal(); };
+        // Every spell uses the same daily callback, driven by its clearing schedule, and all three
+        // restore the full text when the spell finishes. For Lunatic, whose last slot never clears,
+        // this finish call is the only place the text is unmasked.
+        spellNormal.DairyAction = () => { ApplyDarkness(NormalClearDays); };
         spellNormal.FinishAction = RebaseRoleFormationText;
-        spellHard.DairyAction = () => { ChangeRoleFormationTextForHard(); };
+        spellHard.DairyAction = () => { ApplyDarkness(HardClearDays); };
         spellHard.FinishAction = RebaseRoleFormationText;
-        spellLunatic.DairyAction = () => { ChangeRoleFormationTextForLunatic(); };
+        spellLunatic.DairyAction = () => { ApplyDarkness(LunaticClearDays); };
         spellLunatic.FinishAction = RebaseRoleFormationText;
     }
 
@@ -67,9 +80,9 @@
     }
 
     /// <summary>
-    /// Normal stages pass one random pool, Hard stages two and Lunatic stages three, the same
-    /// counts of masked characters that GetFormationString uses for each spell. Unknown ids return
-    /// null.
+    /// Normal stages pass one random pool, Hard stages two and Lunatic stages three, one per slot
+    /// in the spell's clearing schedule and so the same counts of masked characters that
+    /// GetFormationString uses for each spell. Unknown ids return null.
     /// </summary>
     public override Stage GetStage(string id)
     {
@@ -173,65 +186,94 @@
     }
 
     /// <summary>
-    /// Only day 1 and day 3 change anything: day 1 masks one character and day 3 shows the full
-    /// text again. On other days the text is left as it is.
-    /// </summary>
-    void ChangeRoleFormationTextForNormal()
-    {
-        if (StageController.Singleton.DayNum == 1)
-            ChangeRoleFormationText(1);
-        else if (StageController.Singleton.DayNum == 3)
+    /// Rewrites the label for the current day from the clearing schedule, every day rather than
+    /// only on the days a slot clears, so a missed day or an outside change to the label is put
+    /// right the next day. With no slot left hidden the full text is shown.
+    /// </summary>
+    void ApplyDarkness(int[] clearDays)
+    {
+        var hiddenNum = CountHiddenSlots(clearDays, StageController.Singleton.DayNum);
+        if (hiddenNum > 0)
+            ChangeRoleFormationText(hiddenNum);
+        else
             RebaseRoleFormationText();
     }
 
     /// <summary>
-    /// Steps the mask down from two characters on day 1 to one on day 3, then restores the full
-    /// text on day 4.
-    /// </summary>
-    void ChangeRoleFormationTextForHard()
-    {
-        if (StageController.Singleton.DayNum == 1)
-            ChangeRoleFormationText(2);
-        else if (StageController.Singleton.DayNum == 3)
-            ChangeRoleFormationText(1);
-        else if (StageController.Singleton.DayNum == 4)
-            RebaseRoleFormationText();
-    }
-
-    /// <summary>
-    /// Steps from three masked characters on day 1 to two on day 3 and one on day 4. The last mask
-    /// stays until FinishAction restores the text.
-    /// </summary>
-    void ChangeRoleFormationTextForLunatic()
-    {
-        if (StageController.Singleton.DayNum == 1)
-            ChangeRoleFormationText(3);
-        else if (StageController.Singleton.DayNum == 3)
-            ChangeRoleFormationText(2);
-        else if (StageController.Singleton.DayNum == 4)
-            ChangeRoleFormationText(1);
+    /// Counts the slots still hidden on dayNum, that is those whose clearing day lies after it.
+    /// A NeverClear slot is always counted.
+    /// </summary>
+    private static int CountHiddenSlots(int[] clearDays, int dayNum)
+    {
+        var count = 0;
+        foreach (var clearDay in clearDays)
+        {
+            if (dayNum < clearDay)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
     /// The spell is matched by reference against the three fields, so a stage built with any other
-    /// GmSpell logs an error and shows its formation unmasked.
+    /// GmSpell logs an error and shows its formation unmasked. Otherwise every slot of the spell's
+    /// clearing schedule starts hidden.
     /// </summary>
     public override string GetFormationString(Stage stage)
     {
-        if (stage.GmSpell == spellNormal)
-        {
-            return GenerateRoleFormationText(stage, 1);
-        }
-        else if (stage.GmSpell == spellHard)
-        {
-            return GenerateRoleFormationText(stage, 2);
-        }
-        else if (stage.GmSpell == spellLunatic)
-        {
-            return GenerateRoleFormationText(stage, 3);
-        }
-        Debug.LogError("不正なスペル設定");
-        return stage.GetFormationString();
+        var clearDays = GetClearDays(stage.GmSpell);
+        if (clearDays == null)
+        {
+            Debug.LogError("不正なスペル設定");
+            return stage.GetFormationString();
+        }
+        return GenerateRoleFormationText(stage, clearDays.Length);
+    }
+
+    /// <summary>
+    /// Returns the clearing schedule of one of the three spells, matched by reference, or null for
+    /// any other GmSpell.
+    /// </summary>
+    private int[] GetClearDays(GmSpell spell)
+    {
+        if (spell == spellNormal)
+            return NormalClearDays;
+        if (spell == spellHard)
+            return HardClearDays;
+        if (spell == spellLunatic)
+            return LunaticClearDays;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a spell description from its clearing schedule. A single slot is called "闇", several
+    /// are called "一人目の闇", "二人目の闇" and so on, each followed by its clearing morning or by
+    /// the note that it lasts until the stage ends.
+    /// </summary>
+    private static string BuildDescription(int[] clearDays)
+    {
+        var text = ToKanjiNumber(clearDays.Length) + "人分の配役を闇で覆い隠す。";
+        text += "\r\n隠された役職は、隠されていない役職のいずれかとなる。";
+        for (int i = 0; i < clearDays.Length; i++)
+        {
+            var subject = clearDays.Length == 1 ? "闇" : ToKanjiNumber(i + 1) + "人目の闇";
+            if (clearDays[i] == NeverClear)
+                text += "\r\n" + subject + "はステージ終了まで晴れることはない。";
+            else
+                text += "\r\n" + subject + "は" + ToKanjiNumber(clearDays[i]) + "日目の朝に晴れる。";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes 1 to 9 as a single kanji numeral; other numbers fall back to their decimal digits.
+    /// </summary>
+    private static string ToKanjiNumber(int number)
+    {
+        const string digits = "一二三四五六七八九";
+        if (number >= 1 && number <= digits.Length)
+            return digits[number - 1].ToString();
+        return number.ToString();
     }
 
     /// <summary>
